The exchange result of a visit carries three amounts that can only be read by position, first, second and third. Nothing in the class says that they stand for underload, overload and total overload, so every reader has to know the order. The only question it answers is whether there is any exchange at all, not which kind. Make the amounts readable by what they mean, and let a caller ask about each kind separately, including whether a given status code was reported. Everything that works today must keep giving the same answers.

The class stores three doubles called `firstAmount`, `secondAmount` and `thirdAmount`, fills them from `d1`, `d2` and `d3`, and hands them back through `GetFirstAmount`, `GetSecondAmount` and `GetThirdAmount`. Neither the names nor the comments say what any of them measures. The comment on the fields covers only range checking and how negative values are treated.

The meaning does exist, but it lives with the callers. The capacity restriction prices the first amount as underload, the second as overload and the third as total overload. That is the only ordering I can rely on, and it is the one I want to write into the class that owns the values. Mixing up the second and third amounts compiles cleanly and simply yields a wrong cost, which is the sort of slip that positional names invite.

The second gap is in `HasExchange`. It joins four tests into one boolean: each of the three amounts compared with zero, and `maxTime` compared with zero using a strict greater-than. A caller who gets true learns that something happened, but not what. To find out, it must fetch the numbers and repeat the comparisons. The resource depot already writes out a four-part test of that same shape for itself.

Repeating the comparisons is less harmless than it looks, because the rules differ. The amounts count when they are anything other than zero, so a negative one counts. The time counts only when it is above zero. Someone rewriting the test from memory could easily apply one rule to all four values. The per-kind tests belong next to the data, with `HasExchange` built from them, so that each rule is stated once.

So I name the fields `underload`, `overload` and `totalOverload` and give each a getter with the matching name. The three positional getters stay public with unchanged signatures and return the same fields. They have to stay, since both the capacity restriction and the resource depot call them. I document them as the positional reading of the same values and do not mark them obsolete, because that would bring new compiler warnings to code that is correct.

On top of that come `HasUnderload`, `HasOverload`, `HasTotalOverload` and `HasMaxTime`. The last follows the naming of `maxTime` and `GetMaxTime` so that the connection is obvious. `HasExchange` becomes the disjunction of the four. None of them changes any state, so the order in which they are evaluated makes no difference to the answer.

Take a result built with amounts 0, -2.5 and 0 and a time of 0. Under the present lines `HasExchange` returns true because `secondAmount` is not zero, and the caller has to know that the second position is the overload. Under the new lines `HasExchange` still returns true, `GetOverload` and `GetSecondAmount` both return -2.5, `HasOverload` is true, and the other three per-kind questions are false.

Now take amounts 0, 0 and 0 with a time of -5. Today `HasExchange` returns false, since -5 is not above zero. With the new lines `HasMaxTime` is false for the same reason, the three amount questions are false, and so `HasExchange` is still false. `GetMaxTime` still returns -5. Not-a-number amounts also behave as before: such a value compares as different from zero, so it counts now and continues to count.

The status codes deserve the same treatment. `GetExchangeCodes` returns an untyped `java.util.List`, so checking for one code means taking the whole list and searching it. I add `HasExchangeCode`, which asks the stored list whether it contains a particular code. Each code is a single shared instance, so the list's ordinary `contains` is enough and no loop or name comparison is needed.

I considered deriving the code answer from the amounts, or the amounts' answers from the codes. That would claim a consistency which the constructor does not enforce: it accepts any list alongside any numbers. The two no-match codes also have no amount of their own among the three, and choosing one for them would be a guess. I therefore keep the two sources apart. `HasOverload` speaks about the amount, and `HasExchangeCode` speaks about the list.

The list itself is still kept by reference. Copying it would be tidier, but whoever builds the result could probably add codes afterwards and expect them to appear, and that is a separate decision. `HasExchangeCode` reads the list when it is called, so it sees the same contents as `GetExchangeCodes` does at that moment. A result built with a null list would fail on this question, but not on `HasExchange`, which never touches the list.

The constructor has to change anyway because of the field names. At present it writes zeros and an empty `ArrayList` first, and then overwrites each of those fields from its arguments. It also casts values that are already doubles to double, twice. I drop the preliminary writes and the casts, since the arguments determine the final state in every case. The parameter names stay as they are, because a caller using named arguments would otherwise stop compiling. The constructor's comment states instead which parameter carries which amount.

Several comments would otherwise turn false or incomplete. The file header calls `HasExchange` the one derived answer, the constructor comment describes defaults that are no longer written, and the field comment speaks of three amounts as one group. The remark that a negative time is ignored should also name the per-kind question that now makes that decision. The worked cases above `HasExchange` still hold, so I keep their numbers.

A test should build results with exactly one non-zero value at a time and check that only the matching question is true, that `HasExchange` is true, and that each named getter equals its positional counterpart. Distinct values such as 1, 2 and 3 for the amounts would catch any swap. It should also pin a negative amount as counting, times of 0 and -5 as not counting, and a time of 1 as counting. For the codes, a list holding only `OVERLOAD` should answer true for that code and false for `TOTAL_OVERLOAD`.

@@ -1,9 +1,10 @@
 /*
  * Bundles the result of a load-against-capacity exchange check for one visit: the load, its
- * capacity, three amounts, a time value and a list of status codes. All of these are set once in
- * the constructor and only read back afterwards; nothing in the class changes them. HasExchange is
- * the one derived answer. It treats the instance as carrying an exchange when any amount is
- * non-zero or the time is positive. The nested ExchangeCode enum defines the seven status values
+ * capacity, the underload, overload and total overload amounts, a time value and a list of status
+ * codes. All of these are set once in the constructor and only read back afterwards; nothing in
+ * the class changes them. HasUnderload, HasOverload, HasTotalOverload and HasMaxTime each answer
+ * for one kind of exchange, and HasExchange is true when at least one of them is. HasExchangeCode
+ * looks up a single status code. The nested ExchangeCode enum defines the seven status values
  * that can appear in the list. It also offers name lookup and a values() call that returns a copy.
  */
 using System;
@@ -31,14 +32,21 @@
 		private com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity loadCapacity;
 
 		/// <summary>
-		/// The three amounts are kept as given, with no range check. Negative values count as an
-		/// exchange in HasExchange, because it tests only for non-zero.
-		/// </summary>
-		private double firstAmount;
-
-		private double secondAmount;
-
-		private double thirdAmount;
+		/// The underload amount, kept as given with no range check. A negative value counts as an
+		/// exchange, because HasUnderload tests only for non-zero.
+		/// </summary>
+		private double underload;
+
+		/// <summary>
+		/// The overload amount, kept and tested the same way as the underload.
+		/// </summary>
+		private double overload;
+
+		/// <summary>
+		/// The total overload amount, kept and tested the same way as the underload. It is a value
+		/// of its own and is not computed from the overload.
+		/// </summary>
+		private double totalOverload;
 
 		/// <summary>
 		/// Holds the list reference passed to the constructor. It is not copied, so later changes
@@ -49,23 +57,47 @@
 
 		/// <summary>
 		/// Unlike the amounts, only a value above zero counts as an exchange. A negative maxTime is
-		/// stored but ignored by HasExchange.
+		/// stored but ignored by HasMaxTime, and so by HasExchange.
 		/// </summary>
 		private long maxTime;
 
+		public double GetUnderload()
+		{
+			return underload;
+		}
+
+		public double GetOverload()
+		{
+			return overload;
+		}
+
+		public double GetTotalOverload()
+		{
+			return totalOverload;
+		}
+
+		/// <summary>
+		/// Positional reading of the underload; same value as GetUnderload.
+		/// </summary>
 		public double GetFirstAmount()
 		{
-			return firstAmount;
-		}
-
+			return underload;
+		}
+
+		/// <summary>
+		/// Positional reading of the overload; same value as GetOverload.
+		/// </summary>
 		public double GetSecondAmount()
 		{
-			return secondAmount;
-		}
-
+			return overload;
+		}
+
+		/// <summary>
+		/// Positional reading of the total overload; same value as GetTotalOverload.
+		/// </summary>
 		public double GetThirdAmount()
 		{
-			return thirdAmount;
+			return totalOverload;
 		}
 
 		public com.draravan.jopt.member.unit.pnd.load.ILoad GetLoad()
@@ -83,30 +115,33 @@
 			return exchangeCodes;
 		}
 
+		/// <summary>
+		/// True when the stored list holds the given code. The list is read at call time, so codes
+		/// added to the shared list later are found too. The amounts play no part in the answer.
+		/// </summary>
+		public bool HasExchangeCode(VisitLoadCapacityExchangeHelper.ExchangeCode code)
+		{
+			return exchangeCodes.contains(code);
+		}
+
 		public long GetMaxTime()
 		{
 			return maxTime;
 		}
 
 		/// <summary>
-		/// The constructor first writes default values and then overwrites every field from the
-		/// arguments, so the final state depends only on the arguments. The list l2 is stored by
-		/// reference.
+		/// Every field is taken straight from the arguments: d1 is the underload, d2 the overload,
+		/// d3 the total overload and l1 the time value. The list l2 is stored by reference.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/member/unit/pnd/load/ILoad;Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;DDDJLjava/util/List<Lcom/draravan/jopt/member/unit/pnd/loadexchange/VisitLoadCapacityExchangeHelper$ExchangeCode;>;)V")]
 		public VisitLoadCapacityExchangeHelper(com.draravan.jopt.member.unit.pnd.load.ILoad il, com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity ilc, double d1, double d2, double d3, long l1, global::java.util.List l2)
 		{
-			firstAmount = 0f;
-			secondAmount = 0f;
-			thirdAmount = 0f;
-			exchangeCodes = new global::java.util.ArrayList();
-			maxTime = 0L;
 			load = il;
 			loadCapacity = ilc;
-			firstAmount = (double)(double)d1;
-			secondAmount = (double)(double)d2;
-			thirdAmount = (double)(double)d3;
+			underload = d1;
+			overload = d2;
+			totalOverload = d3;
 			maxTime = l1;
 			exchangeCodes = l2;
 		}
@@ -117,12 +152,46 @@
 		}
 
 		/// <summary>
-		/// Worked case: amounts 0, 0, 0 with maxTime 0 gives false. Amounts 0, -2.5, 0 gives true.
-		/// Amounts all 0 with maxTime -5 gives false, since time must be strictly positive.
+		/// True when the underload amount is anything but zero, negative values included.
+		/// </summary>
+		public bool HasUnderload()
+		{
+			return underload != 0.0;
+		}
+
+		/// <summary>
+		/// True when the overload amount is anything but zero, negative values included. The total
+		/// overload is not considered here.
+		/// </summary>
+		public bool HasOverload()
+		{
+			return overload != 0.0;
+		}
+
+		/// <summary>
+		/// True when the total overload amount is anything but zero, negative values included.
+		/// </summary>
+		public bool HasTotalOverload()
+		{
+			return totalOverload != 0.0;
+		}
+
+		/// <summary>
+		/// True only for a time strictly above zero, unlike the amounts.
+		/// </summary>
+		public bool HasMaxTime()
+		{
+			return maxTime > 0L;
+		}
+
+		/// <summary>
+		/// True when at least one of the four kinds above is present. Worked case: amounts 0, 0, 0
+		/// with maxTime 0 gives false. Amounts 0, -2.5, 0 gives true. Amounts all 0 with maxTime -5
+		/// gives false, since time must be strictly positive.
 		/// </summary>
 		public bool HasExchange()
 		{
-			return ((secondAmount) != (0f) || (firstAmount) != (0f) || (thirdAmount) != (0f) || (maxTime) > (0L));
+			return HasUnderload() || HasOverload() || HasTotalOverload() || HasMaxTime();
 		}
 
 		/// <summary>
